Install detection for this simulator relies on a single registry value. If that value is missing, or still names a folder the simulator has been moved out of, detection gives nothing or a dead folder, even when a working copy sits in the usual place under Program Files. Users then have to find the folder by hand.

Detection should also find a copy in the default installation folder when the registered one does not hold fs9.exe, or also holds fsx.exe. A good registered folder must still win, and if nothing suitable is found the registry answer should come back as today. The folder check's verdict and report texts must not change.

DetectFlightSimulatorInstallLocation is one statement today. It asks GetPathFromRegistryKey for the value "Exe Path" under the 9.0 key and hands back whatever comes out. Nothing looks at the disk, so the answer is only as good as what the installer once wrote and what has survived since.

That is fragile for a simulator of this age. A Windows reinstall that leaves the games folder alone, or a folder copied over from another machine, gives a working simulator with no registry entry. Moving the simulator gives the opposite: an entry that names a folder without fs9.exe. In both cases this class already knows how to tell a good folder from a bad one, because its folder check looks for fs9.exe and for the absence of fsx.exe. Detection simply never uses that knowledge.

So I want detection to judge the registered folder by the same rule, and to try the default installation folder when the registered one fails. The order matters. The registry is the more specific source, since it records where this user really installed the simulator, so a registered folder that passes is returned at once and no default folder is probed.

The default folders come from the Program Files environment variables combined with the installer's usual subfolder. The simulator is a 32-bit program, so on 64-bit Windows the x86 folder is the likely home and goes first; on 32-bit Windows that variable is normally unset and the plain one does the work. I prefer the variables to a fixed C:\Program Files because the system drive and the folder can differ. The SpecialFolder value for the x86 folder would also do, but it needs a newer framework version than I can be sure this project targets, and the variables work on any. In a 32-bit process both variables can name the same folder, which costs a repeated probe and nothing else.

I considered scanning all drives for fs9.exe. It would find more copies, but it is slow, it can wake removable or network drives, and it can pick up a backup. A short list of well-known places is predictable, and a user with an unusual location can still point to it by hand, as is presumably possible already.

The rule should not exist twice. If detection had its own pair of file checks, the two could drift apart and detection could offer a folder that the check then refuses. IsInstalledInFolderDefinitionSpecific is almost what detection needs, but it also calls Telemetry.CollectFileInCaseOfError for both executables. Calling it from detection would enlist files from folders that are merely being probed. I therefore move the two conditions and their report lines into MeetsExecutableConditions, which collects nothing, and leave the telemetry calls in the override.

The override then registers both paths first and evaluates the conditions afterwards. Today the order is interleaved: collect fs9.exe, check it, collect fsx.exe, check it. The same two paths are still collected in the same relative order, and only the position of the second call relative to the first file check moves. By its name the method only notes a file for later, so I expect this to make no difference. The report lines stay where they are and keep their wording, and detection passes a scratch StringBuilder that it throws away.

Detection must also cope with values the folder check probably never sees. With no registry entry, GetPathFromRegistryKey probably returns null, and Path.Combine throws on null. A damaged value could contain characters that Path.Combine rejects on the classic framework. Until now detection passed such a value along without touching it, so it would be wrong for it to start throwing. IsRecognisedInstallFolder therefore treats an empty folder or one with invalid path characters as not recognised, before any path is built. If GetPathFromRegistryKey instead throws when the key is absent, the fallback is never reached and behaviour is what it is now; that is worth checking in the base class.

When neither the registered folder nor a default one passes, I return the registered value exactly as it came. Returning null for a stale entry would be tidier in a sense, but a caller may show that path or pass it to the folder check to explain what is wrong, and nothing here justifies taking it away. The only callers who see a difference are those whose registered folder fails the rule while a default folder passes it.

Take a 64-bit machine with no registry entry, ProgramFiles(x86) set to C:\Program Files (x86), and fs9.exe present in C:\Program Files (x86)\Microsoft Games\Flight Simulator 9 without fsx.exe beside it. Today the method returns just what the registry lookup yields, presumably null. With the new code the null fails recognition, the first default folder passes, and that full path is returned. If the entry were present and named D:\FS9 with no fs9.exe in it, today's answer is D:\FS9, and the new answer is again the folder under Program Files.

Now take D:\FS9 registered with fs9.exe inside and no fsx.exe, plus an old copy in the default folder. Both versions return D:\FS9. If D:\FS9 is registered but empty and there is no default copy, both versions still return D:\FS9. A registered folder that holds both executables counts as unsuitable, just as the folder check already judges it, so the default folder gets its chance there too.

The header comment also names a Sound folder as part of what makes a folder qualify, and the two executable conditions do not cover it; the base class probably does. I leave it out of the probe. A default folder with fs9.exe but no Sound folder would be proposed and then turned down by the full check, which is at least a more useful outcome than finding nothing. The header comment needs a sentence about the fallback, because it currently describes only the registry lookup.

The file names fs9.exe and fsx.exe are now needed by both the telemetry calls and the conditions, so they become constants, and MainExecutableFilename uses the same one and still returns "fs9.exe". The base class creates this definition with a parameterless constructor when it builds its supported list, and a test looks for the type in that list; neither is affected, because I add no constructor and do no disk or registry work at construction.

Tests should pin down the order and the fallback: a good registered folder wins over a good default one; a missing or stale registration yields the default folder; a default folder that also holds fsx.exe is skipped; with no match the registered value comes back untouched; and a value with invalid characters does not throw. For the folder check, one test per combination of the two executables should compare the verdict and the full report text, since those must stay as they are. Whether detection can be tested without a real registry depends on how GetPathFromRegistryKey reads it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes Flight Simulator 2004: titles, id, file locations and the checks that recognise its
  * install folder. The base class lists it as supported only when a particular uninstall registry
  * key is missing. Because Is64Bit keeps the base default of false, the registry lookup adds
- * Wow6432Node on 64-bit Windows. A folder qualifies when it has a Sound folder and fs9.exe but no
- * fsx.exe.
+ * Wow6432Node on 64-bit Windows. When the registered folder is missing or does not hold the right
+ * executables, the default folders under Program Files are tried. A folder qualifies when it has a
+ * Sound folder and fs9.exe but no fsx.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class FlightSimulator2004Definition : FlightSimulatorDefinition
     {
+        private const string Fs9ExeFilename = "fs9.exe";
+
+        private const string FsxExeFilename = "fsx.exe";
+
+        private const string DefaultFolderUnderProgramFiles = @"Microsoft Games\Flight Simulator 9";
+
+        // The simulator is a 32-bit program, so on 64-bit Windows the x86 folder comes first. On
+        // 32-bit Windows that variable is normally not set and only the second one counts.
+        private static readonly string[] ProgramFilesVariables = { "ProgramFiles(x86)", "ProgramFiles" };
+
         public override string Id
         {
             get { return "FS9"; }
@@ -66,7 +77,23 @@
         {
             // On 64-bit Windows this reads HKLM\SOFTWARE\Wow6432Node\Microsoft\Microsoft
             // Games\Flight Simulator\9.0, value "Exe Path".
-            return GetPathFromRegistryKey(@"Microsoft\Microsoft Games\Flight Simulator\9.0", "Exe Path");
+            string registeredFolder = GetPathFromRegistryKey(@"Microsoft\Microsoft Games\Flight Simulator\9.0", "Exe Path");
+            if (IsRecognisedInstallFolder(registeredFolder))
+            {
+                return registeredFolder;
+            }
+
+            foreach (var defaultFolder in GetDefaultInstallFolders())
+            {
+                if (IsRecognisedInstallFolder(defaultFolder))
+                {
+                    return defaultFolder;
+                }
+            }
+
+            // No folder passes, so the caller gets the registry answer unchanged, even when it is
+            // empty or out of date.
+            return registeredFolder;
         }
 
         public override string GetSceneryCfgPath(string flightSimulatorRootFolder)
@@ -83,7 +110,7 @@
 
         public override string MainExecutableFilename
         {
-            get { return "fs9.exe"; }
+            get { return Fs9ExeFilename; }
         }
 
         public override string SoundAtcRelativePath
@@ -97,10 +124,22 @@
         /// </summary>
         protected override bool IsInstalledInFolderDefinitionSpecific(string fullFolderPath, StringBuilder report)
         {
-            var fs9ExePath = Path.Combine(fullFolderPath, "fs9.exe");
+            Telemetry.CollectFileInCaseOfError(Path.Combine(fullFolderPath, Fs9ExeFilename));
+            Telemetry.CollectFileInCaseOfError(Path.Combine(fullFolderPath, FsxExeFilename));
+
+            return MeetsExecutableConditions(fullFolderPath, report);
+        }
+
+        /// <summary>
+        /// Writes one report line per executable and returns true when fs9.exe is present and
+        /// fsx.exe is not. Collects nothing for telemetry, because the install detection also calls
+        /// this for folders that are only being probed.
+        /// </summary>
+        private bool MeetsExecutableConditions(string fullFolderPath, StringBuilder report)
+        {
+            var fs9ExePath = Path.Combine(fullFolderPath, Fs9ExeFilename);
             var conditionsMet = true;
 
-            Telemetry.CollectFileInCaseOfError(fs9ExePath);
             if (SystemAccess.FileExists(fs9ExePath) == false)
             {
                 report.AppendLine("  [Condition not met] FS9.EXE should be at: " + fs9ExePath);
@@ -111,8 +150,7 @@
                 report.AppendLine("  [Condition met] FS9.EXE should be at: " + fs9ExePath);
             }
 
-            var fsxExePath = Path.Combine(fullFolderPath, "fsx.exe");
-            Telemetry.CollectFileInCaseOfError(fsxExePath);
+            var fsxExePath = Path.Combine(fullFolderPath, FsxExeFilename);
             if (SystemAccess.FileExists(fsxExePath))
             {
                 report.AppendLine("  [Condition not met] FSX.EXE should not be at: " + fsxExePath);
@@ -126,6 +164,19 @@
             return conditionsMet;
         }
 
+        private bool IsRecognisedInstallFolder(string folder)
+        {
+            // The registry may give no folder at all, or a damaged one that Path.Combine would
+            // refuse with an exception. Neither can be an install folder.
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Nobody reads the report during detection.
+            return MeetsExecutableConditions(folder, new StringBuilder());
+        }
+
         public override bool IsExperimental
         {
             get { return true; }
@@ -134,6 +185,22 @@
         public override Type GvpGeneratorType
         {
             get { return typeof (GvpGenerator2004); }
+        }
+
+        /// <summary>
+        /// The folders the simulator's installer uses by default, most likely one first. They need
+        /// not exist.
+        /// </summary>
+        private static IEnumerable<string> GetDefaultInstallFolders()
+        {
+            foreach (var variableName in ProgramFilesVariables)
+            {
+                var programFilesFolder = Environment.GetEnvironmentVariable(variableName);
+                if (string.IsNullOrEmpty(programFilesFolder) == false)
+                {
+                    yield return Path.Combine(programFilesFolder, DefaultFolderUnderProgramFiles);
+                }
+            }
         }
     }
 }
